The lab's material setup repeats the same guard over and over: check that the shader declares a float property, then write it, naming the property twice each time. The transparency setup, the shared lit material and its finish pass all spell this out by hand, and the finish pass adds its own "only if it differs" check. A mistyped name in either half would silently skip a setting. Please have that rule stated once and used in all three places. Materials must look exactly as they do now, on URP Lit and on the Standard fallback alike.

The material code has one small rule written out twelve times. A float property may only be written if the shader declares it, so each write is a HasProperty test followed by a SetFloat, with the property name as a string literal in both halves. MakeTransparent does this seven times, the creation body of Lit three times, and Polish twice. In Polish the name even appears three times per line, because the current value is read back before it is written.

The repetition matters because the names are plain strings. If the guard says one thing and the write another, nothing fails to compile and the material just ends up with a setting missing or misdirected. The long blend-factor lines in MakeTransparent make this worse, since four names differ only by Src or Dst and an Alpha suffix. What a reader wants to see there is a table of names and values, and the guards bury it.

I put the rule in one static helper, SetFloatIfPresent, which takes the material, the property name and the value. It returns without writing when the property is absent or when the current value already matches under Mathf.Approximately. Otherwise it calls SetFloat. I include the comparison because Polish already needs it: it runs on every Lit call, and a shared material should not be written again for nothing. A helper with only the presence check would leave Polish with its own longer version of the same rule.

The comparison is new for MakeTransparent and for the creation body of Lit, which today write unconditionally, so I have to be sure it changes nothing visible. A skipped write means the material already holds that value to within the tolerance of Approximately. In MakeTransparent the values are 0, 1, 2 and blend enum numbers, so a match there is in practice an exact one. In Lit, Polish already applies the same tolerance to smoothness and metallic directly after creation. Only _Glossiness gains the tolerance for the first time, and a difference that small has no visible effect.

Take the bench solid, which asks Lit for smoothness 0.55 and metallic 0.05. On a shader with _Smoothness and _Metallic but no _Glossiness, the present lines write 0.55 and 0.05 at creation and skip the third, and Polish then finds both values matching. With the helper the sequence is the same: two writes, one skip for the absent property, and two skips for matching values. If a later call for the same key passes 0.6, both versions write 0.6 to _Smoothness in Polish.

For MakeTransparent with additive true, the present lines set _Blend to 2, _SrcBlend to SrcAlpha, which is 5, and _DstBlend to One, which is 1. With additive false, _Blend becomes 0 and _DstBlend becomes OneMinusSrcAlpha, which is 10. The helper receives the same expressions, so the material ends with the same numbers. If _ZWrite is already 0 the write is skipped and depth writes stay off. The override tag, the keywords and the render queue do not go through the helper at all.

I leave emission alone. Polish compares it with the colour type's own != operator and sends any difference that finds through SetEmission, and it is a colour, not a float, so folding it in would need a second rule. I also keep _Glossiness where it is, written at creation only. Having Polish refresh it too is tempting, but that would change what a repeated call does on a shader that uses that name. Null handling does not move either: Polish still returns early for a missing material, and MakeTransparent still assumes it is given one.

No signature changes, so callers of Lit and MakeTransparent are unaffected. The comment in Polish should now say where the match check happens. A test worth having would build a material, run MakeTransparent both ways and check _Blend, _DstBlend and _ZWrite, then call Lit twice on one key with different smoothness and confirm the second value wins. It should also confirm that a material whose shader lacks these properties passes through without an error.

@@ -541,17 +541,28 @@
         /// </summary>
         static void MakeTransparent(UnityEngine.Material mat, bool additive)
         {
-            if (mat.HasProperty("_Surface")) mat.SetFloat("_Surface", 1f);
-            if (mat.HasProperty("_Blend")) mat.SetFloat("_Blend", additive ? 2f : 0f);
+            SetFloatIfPresent(mat, "_Surface", 1f);
+            SetFloatIfPresent(mat, "_Blend", additive ? 2f : 0f);
             mat.SetOverrideTag("RenderType", "Transparent");
-            if (mat.HasProperty("_SrcBlend")) mat.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            if (mat.HasProperty("_DstBlend")) mat.SetFloat("_DstBlend", (float)(additive ? UnityEngine.Rendering.BlendMode.One : UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha));
-            if (mat.HasProperty("_SrcBlendAlpha")) mat.SetFloat("_SrcBlendAlpha", (float)UnityEngine.Rendering.BlendMode.One);
-            if (mat.HasProperty("_DstBlendAlpha")) mat.SetFloat("_DstBlendAlpha", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            if (mat.HasProperty("_ZWrite")) mat.SetFloat("_ZWrite", 0f);
+            SetFloatIfPresent(mat, "_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            SetFloatIfPresent(mat, "_DstBlend", (float)(additive ? UnityEngine.Rendering.BlendMode.One : UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha));
+            SetFloatIfPresent(mat, "_SrcBlendAlpha", (float)UnityEngine.Rendering.BlendMode.One);
+            SetFloatIfPresent(mat, "_DstBlendAlpha", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            SetFloatIfPresent(mat, "_ZWrite", 0f);
             mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
             mat.DisableKeyword("_ALPHATEST_ON");
             mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+        }
+
+        /// <summary>
+        /// Writes a float only when the shader declares the property, so the same call works on
+        /// either shader. A value that already matches is left alone, which spares shared materials
+        /// a write on every call.
+        /// </summary>
+        static void SetFloatIfPresent(UnityEngine.Material mat, string prop, float value)
+        {
+            if (!mat.HasProperty(prop) || Mathf.Approximately(mat.GetFloat(prop), value)) return;
+            mat.SetFloat(prop, value);
         }
 
         /// <summary>Shared lit material per key; <paramref name="emission"/> black = off.</summary>
@@ -562,9 +573,9 @@
                 // for a key. Polish then reapplies smoothness, metallic and emission on every
                 // call.
                 var m = LitBase(); m.name = key; SetColor(m, c);
-                if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", smooth);
-                if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", smooth);
-                if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", metal);
+                SetFloatIfPresent(m, "_Smoothness", smooth);
+                SetFloatIfPresent(m, "_Glossiness", smooth);
+                SetFloatIfPresent(m, "_Metallic", metal);
                 SetEmission(m, emission);
                 return m;
             }), smooth, metal, emission);
@@ -572,11 +583,12 @@
         /// <summary>Reapply finish and emission to a shared material where they differ.</summary>
         static UnityEngine.Material Polish(UnityEngine.Material m, float smooth, float metal, Color emission)
         {
-            // Writes each value only when it differs; emission is compared exactly, and any change
-            // goes through SetEmission.
+            // Writes each value only when it differs: SetFloatIfPresent skips floats that already
+            // match, while emission is compared exactly here and any change goes through
+            // SetEmission.
             if (!m) return m;
-            if (m.HasProperty("_Smoothness") && !Mathf.Approximately(m.GetFloat("_Smoothness"), smooth)) m.SetFloat("_Smoothness", smooth);
-            if (m.HasProperty("_Metallic") && !Mathf.Approximately(m.GetFloat("_Metallic"), metal)) m.SetFloat("_Metallic", metal);
+            SetFloatIfPresent(m, "_Smoothness", smooth);
+            SetFloatIfPresent(m, "_Metallic", metal);
             if (m.HasProperty(EmissionId) && m.GetColor(EmissionId) != emission) SetEmission(m, emission);
             return m;
         }
